The static-input view model repeats the same decisions in several places. Rounding a current to the step size inside the allowed range is spelled out in full at every call, the plus and minus actions each carry their own copy of the same arithmetic, and the comparison tolerance and the unknown-device check are duplicated too. A change to any of these rules can easily miss one copy, and the paths would then disagree about the value sent to the device. Each rule should be stated once, with displayed values, device writes, validation and public members staying exactly as they are.

The class has several ways to arrive at a current: typing into StaticValue, the plus and minus actions, losing focus, and realigning the range after a step change. All of them must agree on one rule, which is to round to CurrentStepSize and stay between _minCurrent and _maxCurrent. Today that rule exists only as a convention, because every place calls RoundToStepSize and passes the same three trailing arguments by hand.

That call is written four times: once in StaticValueFocusLost, once in the StaticValue setter and twice on a single long line in RoundMinMaxValues. Nothing ties the copies together. If the range or the step ever comes from somewhere else, someone has to find all four, and a missed one still compiles. The symptom would be subtle, such as a typed value and a focus-lost value landing on different currents.

I want one private method that takes only the value and supplies the step and the bounds itself. I let it accept a double and do the narrowing to float inside, since three of the four calls already cast explicitly. The fourth passes _staticValue.Value, which is probably a float already; widening a float to double and narrowing it again gives back the same number, so that path keeps its result.

RoundMinMaxValues needs a little care, because it rounds the bounds using the bounds. Both arguments are evaluated before SetMinAndMaxCurrent runs, so both roundings still see the old range. Take a range of -100 to 100 with a step of 0.5: the present line passes -100 and 100 with that step and those limits, and the new one reaches RoundToStepSize with the same four arguments each time. Rounding the minimum, storing it and then rounding the maximum would be a different calculation, so I keep it as one call.

The plus and minus actions differ only in a sign. Each computes a sum or a difference, formats it with the invariant culture and assigns StaticValue. I move that into one private method that takes a signed change, and DecreaseStaticValue passes the negated step. In floating point, subtracting a number and adding its negation give the same result, so nothing shifts there.

With a value of 10 and a step of 0.5, minus produces the text "9.5" today. Under the new lines the change is -0.5, the sum is 9.5 and the text is again "9.5", which goes through the same setter. Plus yields "10.5" in both cases. IncreaseStaticValue and DecreaseStaticValue stay public under their current names, since the commands or other code may depend on them.

It is tempting to go further and spare the buttons the trip through text, by having the setter and the buttons share a method that takes a number. I decide against that. SetProperty is called inside the StaticValue setter, and it probably picks up the property name from its caller, so moving it into another method could raise the change notification under the wrong name. Going through the property is slightly roundabout, but it keeps the notification and the culture handling where they are.

The StaticValue setter also nests one condition directly inside another with nothing else in the outer block. It reads more plainly as a single condition: the value changed and it is not NaN. The order matters, because the NaN test looks at _staticValue after SetProperty has updated it. I store the result of SetProperty first and test it afterwards, so the assignment always happens and the NaN check still sees the new value. The callback given to SetWhenAvailable keeps reading _staticValue.Value when it runs rather than capturing the rounded number, so its timing does not move.

The validation bounds come from two misspelt methods, GetStaicValueMin and GetStaicValueMax, which ignore their argument and return a field. The rule registration already uses a lambda for the value itself, so two short lambdas fit there and the methods can go. I deliberately let the lambdas read this object's own fields and ignore the argument, just as the methods do. They remain callbacks, which matters because the range can change after registration: callers do pass new limits through SetMinAndMaxCurrent, and copying the numbers at registration would freeze them.

OnViewExecutorChange compares twice against a bare 0.0001, once for the displayed value and once for the step. I give that threshold a single home in a small static check. It takes the difference rather than the two operands, because the subtraction then still happens at the call site in whatever precision the operands have. Taking two doubles would widen them before subtracting, and that could tip a case sitting right at the threshold.

For example, a shown value of 50.5 and a model value of 50.50005 differ by about 0.00005, so neither the present nor the new comparison refreshes the text. A model value of 50.6 differs by about 0.1 and refreshes it in both. The comparison stays strictly greater than, and a NaN difference still compares as false, so that case behaves as before as well.

PostCloseWidget and PostReopenWidget are the same method apart from the call they forward to the focal power view model. I put the unknown-device check in one helper that takes an action. The callers pass lambdas rather than method groups on purpose. A method group would evaluate InputSystemFocalPowerViewModel before the device check, so an instance without that dependency would start failing even on an unknown device. The lambda touches the property only once the check has passed, exactly as the present if blocks do.

There is a limit to how far this should go. A shared helper type for rounding or tolerance could be imagined, but these rules depend on this object's step, its range and its executor, so private methods beside their users are enough. I also leave StaticValueFocusLost as its own path, since it commits to the executor state and the device even when nothing has changed; folding it into the setter would lose that.

The tests should pin the agreement between paths. From the same starting value, step and range, plus followed by minus should return to the start, and focus loss should send the same rounded value that typing it would. A model change in a comma-decimal culture is already expected to show "50,5", and that must keep holding. I would add one case just inside the tolerance and one well outside it, a validation case that changes the limits after construction, and a close and reopen on an unknown device with no focal power view model set, which should do nothing and not throw.

@@ -63,21 +63,35 @@
 
         public void DecreaseStaticValue()
         {
+            StepStaticValue(-CurrentStepSize);
+        }
+
+        public void IncreaseStaticValue()
+        {
+            StepStaticValue(CurrentStepSize);
+        }
+
+        private void StepStaticValue(double change)
+        {
             // Goes through the StaticValue setter, so the result is rounded, clamped and sent to
-            // the device; for example, 10 with step 0.5 becomes "9.5" before rounding.
-            StaticValue = (_staticValue.Value - CurrentStepSize).ToString(CultureInfo.InvariantCulture);
-        }
-
-        public void IncreaseStaticValue()
-        {
-            StaticValue = (_staticValue.Value + CurrentStepSize).ToString(CultureInfo.InvariantCulture);
+            // the device; for example, 10 with a change of -0.5 becomes "9.5" before rounding.
+            StaticValue = (_staticValue.Value + change).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds a current to CurrentStepSize within the range in force. Every path that produces
+        /// a current uses this, so they all agree on the result.
+        /// </summary>
+        private float RoundToStepWithinRange(double value)
+        {
+            return RoundToStepSize((float)value, CurrentStepSize, _minCurrent, _maxCurrent);
         }
         
         private void StaticValueFocusLost()
         {
             // Unlike the StaticValue setter, this commits the rounded value to both the executor
             // state and the device whether or not it changed.
-            float roundedValue = RoundToStepSize(_staticValue.Value, CurrentStepSize, _minCurrent, _maxCurrent);
+            float roundedValue = RoundToStepWithinRange(_staticValue.Value);
             ViewExecutorModule.ChangeValueInState(roundedValue);
             ViewExecutorModule.ChangeValueInDeviceAsync(roundedValue, IsValid(), false);
         }
@@ -158,15 +172,14 @@
                 // Input is parsed with the invariant culture but stored formatted with the current
                 // culture; text that is not a number makes double.Parse throw before anything is
                 // stored.
-                float roundedValue = RoundToStepSize((float)double.Parse(value, CultureInfo.InvariantCulture), CurrentStepSize, _minCurrent, _maxCurrent);
-                if (SetProperty(ref _staticValue, roundedValue.ToString(CultureInfo.CurrentCulture)))
+                float roundedValue = RoundToStepWithinRange(double.Parse(value, CultureInfo.InvariantCulture));
+                bool valueChanged = SetProperty(ref _staticValue, roundedValue.ToString(CultureInfo.CurrentCulture));
+
+                // Only a changed, non-NaN value is sent to the device, through SetWhenAvailable in
+                // the base class.
+                if (valueChanged && !double.IsNaN(_staticValue.Value))
                 {
-                    // Only a changed, non-NaN value is sent to the device, through
-                    // SetWhenAvailable in the base class.
-                    if (!double.IsNaN(_staticValue.Value))
-                    {
-                        SetWhenAvailable(_staticValue, () => { ViewExecutorModule.ChangeValueInDeviceAsync(_staticValue.Value, IsValid(), false); });
-                    }
+                    SetWhenAvailable(_staticValue, () => { ViewExecutorModule.ChangeValueInDeviceAsync(_staticValue.Value, IsValid(), false); });
                 }
             }
         }
@@ -188,21 +201,20 @@
             // The min and max are supplied as callbacks, so validation uses the range in force
             // when the check runs rather than the values at registration.
             Rules.AddRange(nameof(StaticValueText), Localization.InputSignal_StaticValue_Validation_StaticValue,
-                GetStaicValueMin,
-                GetStaicValueMax,
+                _ => _minCurrent,
+                _ => _maxCurrent,
                 x => x._staticValue.Value,
                 true,
                 true);
         }
 
-        private double GetStaicValueMax(InputSystemStaticInputViewModel instance)
-        {
-            return _maxCurrent;
-        }
-        
-        private double GetStaicValueMin(InputSystemStaticInputViewModel instance)
-        {
-            return _minCurrent;
+        /// <summary>
+        /// Tells whether a difference between a shown value and the executor model is a real
+        /// change rather than float noise.
+        /// </summary>
+        private static bool IsRealChange(double difference)
+        {
+            return Math.Abs(difference) > 0.0001;
         }
 
         public override void OnViewExecutorChange(InputSystemStaticInputModel model)
@@ -213,7 +225,7 @@
             }
             
             // The value is shown without being written back to the device.
-            if (Math.Abs(_staticValue.Value - model.StaticValue) > 0.0001)
+            if (IsRealChange(_staticValue.Value - model.StaticValue))
             {
                 StaticValueText = model.StaticValue.ToString(CultureInfo.CurrentCulture);
             }
@@ -225,9 +237,9 @@
                 SelectedOption = (int)model.SelectedOption;
             }
             
-            // The 0.0001 tolerance keeps tiny float differences from re-triggering range rounding
-            // on every model update.
-            if (Math.Abs(CurrentStepSize - model.MinimumCurrentStep) > 0.0001)
+            // The tolerance in IsRealChange keeps tiny float differences from re-triggering range
+            // rounding on every model update.
+            if (IsRealChange(CurrentStepSize - model.MinimumCurrentStep))
             {
                 CurrentStepSize = model.MinimumCurrentStep;
                 RoundMinMaxValues();
@@ -265,7 +277,7 @@
         {
             // Rounds both bounds to the step within the current range, then SetMinAndMaxCurrent
             // forces Current mode and re-reads the current.
-            SetMinAndMaxCurrent(RoundToStepSize((float)_minCurrent, CurrentStepSize, _minCurrent, _maxCurrent), RoundToStepSize((float)_maxCurrent, CurrentStepSize, _minCurrent, _maxCurrent));
+            SetMinAndMaxCurrent(RoundToStepWithinRange(_minCurrent), RoundToStepWithinRange(_maxCurrent));
         }
 
         public double CurrentStepSize
@@ -279,17 +291,21 @@
 
         public override void PostCloseWidget()
         {
+            RunForKnownDevice(() => InputSystemFocalPowerViewModel.PostCloseWidget());
+        }
+        
+        public override void PostReopenWidget()
+        {
+            RunForKnownDevice(() => InputSystemFocalPowerViewModel.PostReopenWidget());
+        }
+
+        private void RunForKnownDevice(Action action)
+        {
+            // Callers pass lambdas, so the focal power view model is not touched at all when the
+            // device is unknown.
             if (!ViewExecutorModule.IsUnknownDevice())
             {
-                InputSystemFocalPowerViewModel.PostCloseWidget();
-            }
-        }
-        
-        public override void PostReopenWidget()
-        {
-            if (!ViewExecutorModule.IsUnknownDevice())
-            {
-                InputSystemFocalPowerViewModel.PostReopenWidget();
+                action();
             }
         }
 
